Today a second replay handed to the Black-Wood-Cliff battle form while one is still playing simply takes over. The running list is thrown away, its return target is replaced, and the reward and sync data of a Shaolin attack are overwritten, so that player never sees those rewards. Replays should instead be chained: each list plays to its end in the order it arrived. Skip should end only the list now playing. When the last list is done, the player returns once. If any list in the chain was a Shaolin attack, the return goes to the Shaolin screen with every reward earned.

The form keeps one replay in flat fields: `_battles`, `gamePlaying`, `_isAttacker` and `_thieuLam`. `PlayGame` overwrites all four, resets `gamePlaying` to 0, then reuses or builds the panel and starts the first battle. `OnGameFinished` steps to the next battle with `PlayGame2`. After the last one it calls `OnSkipVisual`, which is also what the panel's skip action calls. `OnSkipVisual` destroys the panel and switches forms. The switch goes to `ThieuLamForm`, with a sync of `UpdateXongPhaResponse` and a reward popup, when `_isAttacker` is set. Otherwise it goes to `HacMocNhaiForm`.

Nothing stops `PlayGame` from running while a list is mid-replay. If it does, the old list is lost without a trace. Say list A is two battles b1 and b2, played as attacker with a Shaolin response T1 that carries rewards. While b1 is playing, list B arrives with one battle c1, `isAttacker` false and no Shaolin response. The fields become `_battles = [c1]`, `_isAttacker = false`, `_thieuLam = null`. `InstantiateBattlePanel` reuses the existing panel, since it already handles that case, and c1 starts from the beginning. When c1 ends, the player lands on `HacMocNhaiForm`. `ThieuLamForm` is never synced with T1, and the popup for T1's rewards is never shown. The server has already granted those rewards, so the client is out of step and the player is never told.

Several designs are possible. One is to refuse the second call, but then B is lost instead of A, which is no better. Another is to let the newest call win, which is what happens now. A third is to play the new list straight after the current battle, but that breaks A halfway. The behaviour that keeps every result is a queue. Lists play in arrival order, and each one starts from the beginning with the panel's `PlayGame`, just as a single list does today. The generic `Queue` sits in `System.Collections.Generic`, which the file already imports, so no new dependency is needed.

I need a place to hold a waiting request. A small private nested class with the battles, the attacker flag and the Shaolin response is the plainest fit for this file's style. A `bool _isPlaying` tells `PlayGame` whether to start now or enqueue. The body that starts a list moves into a private `StartReplay` that takes such a request. That body sets the four fields, sets `_isPlaying`, and then runs exactly the lines `PlayGame` runs today, including the early exit for a null or empty list. `PlayGame` keeps its public signature, so the two- and three-argument call shapes still compile, including the one that passes `false, null`.

The real decision is what "finished" means once lists can chain. `OnSkipVisual` now closes only the current list. First it records that list's outcome. An attacker list sets `_returnToThieuLam`, and its Shaolin response, if any, goes into `_finishedThieuLam`. Then, if something is waiting, it dequeues and starts it, keeping the panel instead of destroying it. Only when the queue is empty does it destroy the panel and switch forms. So skip during A moves on to B and does not leave the screen. That matches what skip means for one list today, namely ending what is on screen.

For the final return, the code could follow the last list, the first list, or any list in the chain. Following only the last list repeats today's problem: A's rewards would pop up over `HacMocNhaiForm`, or be dropped. So the rule is that if any list in the chain was an attack, the player returns to `ThieuLamForm`. The form is synced with the newest collected response, because that one carries the latest state of the run. Then a reward popup is shown for each collected response whose `PhanThuong` is non-null and whose `PhanThuongList` is non-empty, using the same condition and texts as today. If no list attacked, the player goes to `HacMocNhaiForm` as before.

The same single-list behaviour must hold exactly. With one list and an empty queue, the attacker case sets `_returnToThieuLam`. It collects `_thieuLam` only when it is non-null, which mirrors the current `_thieuLam != null` check. It then syncs with that same response and shows the same popup under the same condition. The non-attacker case collects nothing and goes to `HacMocNhaiForm`. A null or empty list with nothing queued still goes straight to the return, just as the current early `OnSkipVisual` call does.

The order of effects around the form switch needs care. Setting `Gm.ActiveForm` to another form probably deactivates this one. `OnDeactive` will now clear the queue, the collected responses and both flags, so that leaving the form mid-replay does not leave `_isPlaying` stuck at true. If it stayed true, every later `PlayGame` would just enqueue and nothing would ever play. So `OnSkipVisual` copies the flag and the collected list into locals, clears the fields, and only then sets `Gm.ActiveForm`. The sync and popups run from the locals. They still run after the form switch, as they do now.

Dropping the queue in `OnDeactive` is deliberate. If something else moves the player away from the replay, the waiting lists belong to a screen that is gone. Replaying them later, out of context, would be stranger than dropping them. Any unfinished Shaolin results also drop, which is what happens today when the form is left mid-replay. If callers happen to set `Gm.ActiveForm` to this form again before each `PlayGame`, and that re-triggers `OnDeactive`, the second list would still replace the first as it does now. That still has to be checked against how the form manager treats re-activating the current form.

Several edge cases follow from the new flow. An empty list waiting in the queue starts, hits the early exit, and calls `OnSkipVisual` again. That either moves on to the next list or ends the chain, so the recursion is bounded by the queue length. A queued list with battles reuses the live panel through `InstantiateBattlePanel`. That method already removes and re-adds `OnGameFinished` and resets `onSkipVisual`, so callbacks do not stack. Starting the next list from inside the panel's own finish or skip callback is the same kind of reentry that `OnGameFinished` already performs with `PlayGame2`.

Back to the example: under the new code, b1 and b2 play, and at the end of A, T1 is collected and `_returnToThieuLam` becomes true. Then c1 plays from the start. When B ends, nothing is waiting, so the player goes to `ThieuLamForm`, the form is synced with T1's `UpdateXongPhaResponse`, and T1's rewards pop up. If the player presses skip during b1, A closes with the same result, c1 plays, and the ending is the same.

The header comment describes the single-list flow and the skip-to-leave behaviour, and both would become false. It has to say that lists queue, that skip ends only the current list, and how the return target and rewards are chosen. The comment in `OnActive` stays correct. I add a short note explaining why state is copied before the form switch.

A test should cover several cases. A single attacker list with rewards must still end on `ThieuLamForm` with one popup. A single defender list must still end on `HacMocNhaiForm`. A second call during playback must play after the first instead of cutting in. Skip must advance to the queued list rather than leave. A chain of attacker then defender must end on `ThieuLamForm` with the first list's rewards. Deactivating mid-chain must leave the next `PlayGame` starting at once rather than waiting in the queue.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of Black-Wood-Cliff battles one after another in a HacMocNhaiBattlePanel: the
- * first from the start, each later one as the next wave. After the last one, or on skip, the
- * panel goes and the player returns: to ThieuLamForm with the rewards of the Shaolin run when
- * attacking there, else to HacMocNhaiForm.
+ * first from the start, each later one as the next wave. A list handed over while another is
+ * still playing waits its turn instead of cutting in, and skip ends only the list now playing.
+ * After the last battle of the last list, the panel goes and the player returns: to
+ * ThieuLamForm with the rewards of every Shaolin run in the chain when any list attacked
+ * there, else to HacMocNhaiForm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,22 @@
 {
 	public HacMocNhaiBattlePanel replayPanel;
 
+	private class ReplayRequest
+	{
+		public List<HTTPHacMocNhaiBattleResponse.HTTPHacMocNhaiBattle> battles;
+		public bool isAttacker;
+		public HTTPDanhThieuLamResponse thieuLam;
+	}
+
 	private List<HTTPHacMocNhaiBattleResponse.HTTPHacMocNhaiBattle> _battles;
 	private int gamePlaying;
 	private bool _isAttacker;
 	private HTTPDanhThieuLamResponse _thieuLam;
+	// Lists handed over while one is playing, and what the finished lists of the chain left.
+	private Queue<ReplayRequest> _pending = new Queue<ReplayRequest>();
+	private List<HTTPDanhThieuLamResponse> _finishedThieuLam = new List<HTTPDanhThieuLamResponse>();
+	private bool _isPlaying;
+	private bool _returnToThieuLam;
 
 	public override void OnActive()
 	{
@@ -30,6 +44,11 @@
 			Destroy(replayPanel.gameObject);
 			replayPanel = null;
 		}
+		// Leaving the form drops whatever was still waiting to be replayed.
+		_pending.Clear();
+		_finishedThieuLam.Clear();
+		_isPlaying = false;
+		_returnToThieuLam = false;
 		Gm.menuGroup.SetActive(true);
 		base.OnDeactive();
 	}
@@ -59,10 +78,26 @@
 
 	public void PlayGame(List<HTTPHacMocNhaiBattleResponse.HTTPHacMocNhaiBattle> battles, bool isAttacker, HTTPDanhThieuLamResponse thieuLam = null)
 	{
-		_battles = battles;
-		_isAttacker = isAttacker;
-		_thieuLam = thieuLam;
+		ReplayRequest request = new ReplayRequest();
+		request.battles = battles;
+		request.isAttacker = isAttacker;
+		request.thieuLam = thieuLam;
+
+		if (_isPlaying)
+		{
+			_pending.Enqueue(request);
+			return;
+		}
+		StartReplay(request);
+	}
+
+	private void StartReplay(ReplayRequest request)
+	{
+		_battles = request.battles;
+		_isAttacker = request.isAttacker;
+		_thieuLam = request.thieuLam;
 		gamePlaying = 0;
+		_isPlaying = true;
 
 		if (_battles == null || _battles.Count == 0)
 		{
@@ -92,22 +127,49 @@
 
 	private void OnSkipVisual()
 	{
+		// The last wave or skip closes only the list now playing; its outcome is kept for the return.
+		if (_isAttacker)
+		{
+			_returnToThieuLam = true;
+			if (_thieuLam != null)
+			{
+				_finishedThieuLam.Add(_thieuLam);
+			}
+		}
+
+		if (_pending.Count > 0)
+		{
+			StartReplay(_pending.Dequeue());
+			return;
+		}
+
 		if (replayPanel != null)
 		{
 			Destroy(replayPanel.gameObject);
 			replayPanel = null;
 		}
 
-		if (_isAttacker)
+		// Copy before switching form: OnDeactive clears this state.
+		bool returnToThieuLam = _returnToThieuLam;
+		List<HTTPDanhThieuLamResponse> results = new List<HTTPDanhThieuLamResponse>(_finishedThieuLam);
+		_finishedThieuLam.Clear();
+		_returnToThieuLam = false;
+		_isPlaying = false;
+
+		if (returnToThieuLam)
 		{
 			Gm.ActiveForm = FormName.ThieuLamForm;
-			if (_thieuLam != null)
+			if (results.Count > 0)
 			{
 				ThieuLamForm form = Gm.FormDictionary[FormName.ThieuLamForm] as ThieuLamForm;
-				form.SyncWithNetworkData(_thieuLam.UpdateXongPhaResponse);
-				if (_thieuLam.PhanThuong != null && _thieuLam.PhanThuong.PhanThuongList.Count > 0)
+				// The newest response carries the latest state of the Shaolin run.
+				form.SyncWithNetworkData(results[results.Count - 1].UpdateXongPhaResponse);
+				foreach (HTTPDanhThieuLamResponse result in results)
 				{
-					DanhSachPhanThuongPopup.Create("Phần thưởng", "Chúc mừng chưởng môn nhận được:", _thieuLam.PhanThuong);
+					if (result.PhanThuong != null && result.PhanThuong.PhanThuongList.Count > 0)
+					{
+						DanhSachPhanThuongPopup.Create("Phần thưởng", "Chúc mừng chưởng môn nhận được:", result.PhanThuong);
+					}
 				}
 			}
 		}
